The client always builds requests at the highest qbXML version the desktop host reports, up to a fixed 13.0. There is no way to pin a location to an older version when a newer one misbehaves for its company file. Let each location optionally set a lower version ceiling in its registry settings, without ever going above 13.0. Locations that leave it unset should keep today's behaviour.

GetLatestVersion asks the host once for its supported qbXML versions and caches the largest one above 1.0 in latestVersion. On every call it then returns the smaller of that cached value and a fixed Version max of 13.0. CreateMsgSetRequest turns the result into the major and minor numbers it passes to the session manager. The only lever today is the hard-coded 13.0. If one site needs requests built at 12.0, the only option is to rebuild the client.

The file already keeps per-location settings in the registry. Connect reads the company file name with RegistryKeyUtil.GetRegistryValue under ClientState.GetActiveState().LocationRegistryKeyName. I will add a second value name as a public constant next to REGISTRY_VAL_FILENAME. GetLatestVersion will read that value at the point where the cap is applied, in the same way. I do this outside the cache on purpose. The existing comment says the cap is applied on every call and not stored, and the setting keeps that property, so a changed value takes effect on the next request without a restart. I considered reading the value in Connect and storing it in a static field. That would add state to reset on Disconnect, and it would mean the cap no longer lives in one place. Letting the value replace 13.0 outright is also wrong, because the bound library tops out there.

The value may only lower the cap. It is used only when it is present, parses with Version.TryParse, is below 13.0, and is at least 1.0. A value of "0.5" would otherwise give a major version of 0, which CreateMsgSetRequest cannot use. A missing, blank, malformed or too-high value leaves max at 13.0. I use IsNullOrWhiteSpace for the missing case, as Connect does, because GetRegistryValue probably returns null or an empty string when the value is absent. A bare "12" does not parse as a Version, so it is ignored. That is acceptable but worth noting. Only Major and Minor are used downstream, so "12.0.1" behaves like 12.0. The final comparison still takes the smaller of the host's version and the cap, so the setting can never raise the result above what the host reports.

Take a host listing 1.0, 13.0, 12.0. With no value set, the result is 13.0, as it is today. With "12.0" set, it becomes 12.0. With "16.0" or "abc", it stays 13.0. With a host reporting only 11.0 and "12.0" set, the result is 11.0, because the host's own version is lower.

Tests should pin down four things: the unset case matches today's output, a lower value lowers the result, values at or above 13.0 or below 1.0 are ignored, and an unparseable string falls back to 13.0. Callers in the upload client call CreateMsgSetRequest without arguments, and they need no change.

@@ -18,6 +18,12 @@
         private static IQBSessionManager sessionManager;
 
         public const string REGISTRY_VAL_FILENAME = "QuickbooksFileName";
+
+        /// <summary>
+        /// Optional per-location registry value (e.g. "12.0") that lowers the qbXML version cap.
+        /// It can never raise the cap above 13.0.
+        /// </summary>
+        public const string REGISTRY_VAL_MAX_QBXML_VERSION = "QuickbooksMaxQbxmlVersion";
 
         /// <summary>
         /// Connect to quickbooks client, based on whether it's open or not.
@@ -127,8 +133,21 @@
             }
 
             Version max = new Version(13, 0);
+            // A configured value lowers the cap when it parses and lies in [1.0, 13.0); a missing,
+            // malformed or higher value leaves the cap at 13.0.
+            string registryKey = ClientState.GetActiveState().LocationRegistryKeyName;
+            string configuredMax = RegistryKeyUtil.GetRegistryValue(registryKey, REGISTRY_VAL_MAX_QBXML_VERSION);
+            Version configuredVersion;
+            if (!string.IsNullOrWhiteSpace(configuredMax)
+                && Version.TryParse(configuredMax.Trim(), out configuredVersion)
+                && configuredVersion >= new Version(1, 0)
+                && configuredVersion < max)
+            {
+                max = configuredVersion;
+            }
+
             // The cap is applied on every call, not stored in the cache: a host reporting 16.0
-            // gives 13.0, one reporting 12.0 gives 12.0.
+            // gives 13.0 (or the configured cap), one reporting 12.0 gives 12.0.
             return latestVersion <= max ? latestVersion : max;
         }
 
